When a script's LoadDataToForm call is rejected, the message does not help its author find the mistake. A mapping can hold hundreds of pairs, yet the error only repeats the general rule, and stops at the first bad pair. A bad table name and an oversized mapping share one text, and so do an empty record id, an out-of-range number and a malformed WHERE.

Make each rejection state its actual cause, and for mappings name the faulty segments and sides, several at once. What is accepted, the 422 status and the error codes must stay as they are.

SourceFormRowMapping is the gatekeeper for what a script passes to LoadDataToForm: a table name, a semicolon-separated mapping of form fields to table columns, and a record id or WHERE text. It is strict, which is right, but it throws away what it knows when it refuses. Each check has a precise reason for failing, and the message folds several of those reasons into one sentence.

The first guard in Parse shows this plainly. An invalid table identifier, text longer than 32768 characters and text containing a NUL are joined with "or" and all produce "Niepoprawna tabela lub rozmiar mapowania LoadDataToForm." The NUL case is not even covered by those words, because it concerns neither the table nor the size. Splitting the guard into three checks in the same order keeps the refusals identical and lets each one say what it found.

The loop is worse for the author. Take "nazwa=nazwa;x=upper(y);=vat". Today the second segment throws the general rule about pole_formularza=pole_tabeli without SQL expressions, and nothing says that the second segment is at fault or that its right side is the problem. The third segment, whose left side is empty, is never looked at. After fixing the second one, the author gets exactly the same sentence again for a different reason.

With the new behaviour the same input keeps that opening sentence and continues with "Błędne: segment 2: pole tabeli „upper(y)” nie jest zwykłą nazwą; segment 3: pole formularza jest puste." The rule is still stated, but now it comes with places and names. I keep the rule first because it is the part that explains why an expression is refused at all.

Gathering faults instead of stopping at the first needs care with the 512-pair limit, because the two failures carry different codes. Today whichever comes first wins: a bad segment before the 513th valid pair gives the mapping code, and a 513th valid pair before any bad segment gives mapping_limit. I keep that precedence. Once a fault is recorded, valid pairs are no longer collected, so the limit cannot fire afterwards; while there are no faults, the limit throws immediately as it does now.

Segment numbers should match what the author counts in the script. The current split drops empty entries, so in "a=b;;c=d" the pair c=d would be number 2, although it stands behind two semicolons. I split without dropping empties and number every segment, which makes it segment 3. An empty segment has no equals sign, so the existing separator test skips it and the result is still two pairs.

Segments that have text but no equals sign are also skipped silently today. It is tempting to report them while I am here, but that would turn mappings that load now into failures. Existing scripts may well depend on it, so that tolerance stays and only the numbering notices such segments.

The quoted names need limits of their own. The mapping may be up to 32768 characters, and a single broken segment could be most of it. I quote at most 40 characters, replace control characters with spaces so a line break inside a name cannot break up the message, and avoid cutting a surrogate pair in half. Only the first five faults are listed, followed by a count of the remainder, which is enough to show a pattern without flooding the response.

Predicate has the same weakness with a different shape. Everything that is neither an integer nor usable WHERE text ends in "Podano niepoprawny argument wyboru." An empty string, which is probably what a script passes when no record is selected, reads the same as "99999999999999999999", a number that does not fit in a long. Under the new lines the first says "Argument jest pusty." and the second says the number is outside the range of a record identifier, both after the unchanged opening sentence.

For the range case I parse the untrimmed argument as a BigInteger with the same NumberStyles.Integer and invariant culture as the long attempt before it. Using the same input and styles matters: if it succeeds where long failed, size is the only explanation left. Testing the trimmed text could wrongly blame the range when an unusual space character was the real obstacle. The length check comes first, so the trimmed text being examined is already bounded.

Acceptance of WHERE text must not move, so the same pattern decides it, after the same 8192-character and NUL checks. The finer cases are examined only once the pattern has already refused the text: empty, a bare "where", an oversized number, and otherwise a sentence asking for an integer or the word WHERE followed by a space. That last wording also stays true for "where(id=5)", which does begin with the word but has no space after it.

I deliberately do not quote the selection argument in the id errors, although I do for mappings. A mapping is made of field and column names, whereas a WHERE condition can carry values taken from a row, and a length, position or category is sufficient to correct the call.

I considered putting the details into new error codes or into the last constructor argument of ApiException, which is null today. Clients may branch on the codes, and I would have to check how that argument is serialised, so the message is the conservative place for it. Error keeps its signature too, since the code that loads the row also raises its own errors through it. Anything comparing the complete Polish text would notice the change, which is worth searching for.

Tests should pin the code next to the message: the three-segment example above, "a=b;;c=d" still giving two pairs, 512 pairs passing and the 513th giving mapping_limit, a fault before the 513th pair giving mapping, and six faults listing five plus a remainder of one. For the predicate I would cover "42", " -5 " and "WHERE id=3" as still accepted, then empty text, bare "where", "where(id=5)", a twenty-digit number, a NUL in the middle and text over the length limit, each with its own sentence and the id code.

@@ -2,7 +2,8 @@
  * Provides the objects that Pascal scripts on the invoice form see for controls, button and font
  * colours, tab height and an indexed component list, and keeps their state as strings in the
  * execution context's HostValues. SourceFormRowMapping turns LoadDataToForm arguments into
- * field-to-column pairs and a WHERE filter. InvoiceKsefPositionQuery recognises one exact
+ * field-to-column pairs and a WHERE filter, and its errors say which part of an argument was
+ * refused and why. InvoiceKsefPositionQuery recognises one exact
  * invoice-position query made during a KSeF check. For that query it splices the header's
  * document-type column into the SELECT list.
  */
@@ -218,35 +219,64 @@
     }
 }
 /// <summary>
-/// Validates LoadDataToForm arguments and turns them into mapping pairs and a row filter.
+/// Validates LoadDataToForm arguments and turns them into mapping pairs and a row filter. A
+/// rejected argument is described precisely enough for the script's author to find the mistake.
 /// </summary>
 internal static class SourceFormRowMapping
 {
+    private const int MaxMappingLength = 32768;
+    private const int MaxPairs = 512;
+    private const int MaxPredicateLength = 8192;
+    // Limits on what an error message repeats: the number of faulty segments and the characters
+    // quoted from one name.
+    private const int MaxReportedFaults = 5;
+    private const int MaxExcerptLength = 40;
+
     internal static IReadOnlyList<Pair> Parse(string table, string text)
     {
         // Rejects an invalid table identifier, mapping text longer than 32768 characters, or text
-        // containing a NUL.
-        if (!FormCatalog.ValidIdentifier(table) || text.Length > 32768 ||
-            text.Contains('\0'))
-            throw Error("mapping", "Niepoprawna tabela lub rozmiar mapowania LoadDataToForm.");
+        // containing a NUL, each with its own message.
+        if (!FormCatalog.ValidIdentifier(table))
+            throw Error("mapping", "Niepoprawna nazwa tabeli w LoadDataToForm: " +
+                Excerpt(table) + ".");
+        if (text.Length > MaxMappingLength)
+            throw Error("mapping", "Mapowanie LoadDataToForm ma " + text.Length +
+                " znaków, limit: " + MaxMappingLength + ".");
+        var nul = text.IndexOf('\0');
+        if (nul >= 0)
+            throw Error("mapping", "Mapowanie LoadDataToForm zawiera znak NUL na pozycji " +
+                (nul + 1) + ".");
         var result = new List<Pair>();
-        // Empty segments are dropped, so "a=b;;c=d" gives two pairs. Segments with no '=' are
-        // skipped without an error.
-        foreach (var raw in text.Split(';',
-            StringSplitOptions.RemoveEmptyEntries))
-        {
+        var faults = new List<string>();
+        var number = 0;
+        // Every segment is numbered, including empty ones, so the numbers in messages match the
+        // semicolons in the script. Segments with no '=', empty ones among them, are skipped
+        // without an error, so "a=b;;c=d" gives two pairs.
+        foreach (var raw in text.Split(';'))
+        {
+            number++;
             var separator = raw.IndexOf('=');
             if (separator < 0) continue;
             var field = raw[..separator].Trim();
             var column = raw[(separator + 1)..].Trim();
             // Both sides are trimmed and must be plain identifiers, so something like "x=upper(y)"
-            // throws.
-            if (!FormCatalog.ValidIdentifier(field) || !FormCatalog.ValidIdentifier(column))
-                throw Error("mapping", "LoadDataToForm wymaga mapowania pole_formularza=pole_tabeli, bez wyrażeń SQL.");
+            // is a fault. Faults are gathered so that one message can name several of them.
+            var fault = SegmentFault(number, field, column);
+            if (fault != null)
+            {
+                faults.Add(fault);
+                continue;
+            }
+            // After a fault the mapping is refused anyway, so the rest is only searched for more
+            // faults and the pair limit no longer applies.
+            if (faults.Count > 0) continue;
             // The check runs before the add, so 512 mappings are allowed and the 513th throws.
-            if (result.Count >= 512) throw Error("mapping_limit", "LoadDataToForm przekracza limit 512 mapowań.");
+            if (result.Count >= MaxPairs)
+                throw Error("mapping_limit", "LoadDataToForm przekracza limit " + MaxPairs +
+                    " mapowań w segmencie " + number + ".");
             result.Add(new Pair(field, column));
         }
+        if (faults.Count > 0) throw Error("mapping", MappingMessage(faults));
         return result;
     }
     internal static Filter Predicate(string id)
@@ -261,18 +291,90 @@
         // Any other argument must start with "where", then whitespace and a non-space character.
         // It is passed on as SQL text with no parameters.
         var text = id.Trim();
-        if (text.Length > 8192 || text.Contains('\0') ||
-            !System.Text.RegularExpressions.Regex.IsMatch(
-                text, @"\Awhere\s+\S", System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                System.Text.RegularExpressions.RegexOptions.CultureInvariant))
-            throw Error("id", "LoadDataToForm wymaga identyfikatora rekordu lub źródłowego WHERE. Podano niepoprawny argument wyboru.");
+        var fault = PredicateFault(id, text);
+        if (fault != null)
+            throw Error("id", "LoadDataToForm wymaga identyfikatora rekordu lub źródłowego WHERE. " + fault);
         return new Filter(text, Array.Empty<(string, object?)>());
     }
     /// <summary>
-    /// Every mapping error becomes status 422 with a code prefixed "source_form_load_".
+    /// Every mapping error becomes status 422 with a code prefixed "source_form_load_". The code
+    /// names only the kind of failure, and the exact cause is in the message.
     /// </summary>
     internal static ApiException Error(string code, string message) =>
         new(422, "source_form_load_" + code, message, null);
+    /// <summary>
+    /// Describes what is wrong with one "field=column" segment, or returns null when both sides
+    /// are plain identifiers.
+    /// </summary>
+    private static string? SegmentFault(int number, string field, string column)
+    {
+        var target = SideFault("pole formularza", field);
+        var source = SideFault("pole tabeli", column);
+        if (target == null && source == null) return null;
+        return "segment " + number + ": " +
+            string.Join(", ", new[] { target, source }.Where(item => item != null));
+    }
+    private static string? SideFault(string side, string name)
+    {
+        if (FormCatalog.ValidIdentifier(name)) return null;
+        return name.Length == 0
+            ? side + " jest puste"
+            : side + " " + Excerpt(name) + " nie jest zwykłą nazwą";
+    }
+    /// <summary>
+    /// States the mapping rule, then lists the first faults and counts those left out.
+    /// </summary>
+    private static string MappingMessage(IReadOnlyList<string> faults)
+    {
+        var message = "LoadDataToForm wymaga mapowania pole_formularza=pole_tabeli, bez wyrażeń SQL. Błędne: " +
+            string.Join("; ", faults.Take(MaxReportedFaults));
+        var hidden = faults.Count - MaxReportedFaults;
+        return hidden > 0
+            ? message + "; dalszych błędnych segmentów: " + hidden + "."
+            : message + ".";
+    }
+    /// <summary>
+    /// Explains why a selection argument that is not a record id is refused, or returns null when
+    /// it is usable WHERE text. The argument is never quoted, because a condition can carry row
+    /// values.
+    /// </summary>
+    private static string? PredicateFault(string id, string text)
+    {
+        if (text.Length > MaxPredicateLength)
+            return "Argument ma " + text.Length + " znaków, limit: " + MaxPredicateLength + ".";
+        var nul = text.IndexOf('\0');
+        if (nul >= 0)
+            return "Argument zawiera znak NUL na pozycji " + (nul + 1) + ".";
+        if (System.Text.RegularExpressions.Regex.IsMatch(
+            text, @"\Awhere\s+\S", System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+            return null;
+        if (text.Length == 0) return "Argument jest pusty.";
+        if (text.Equals("where", StringComparison.OrdinalIgnoreCase))
+            return "Po słowie WHERE brakuje warunku.";
+        // The long parse of the same id with the same styles has already failed, so an integer
+        // here can only be too large or too small.
+        if (System.Numerics.BigInteger.TryParse(id, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out _))
+            return "Liczba wykracza poza zakres identyfikatora rekordu.";
+        return "Argument nie jest liczbą całkowitą ani nie zaczyna się od słowa WHERE i odstępu.";
+    }
+    /// <summary>
+    /// Quotes a name for a message: at most 40 characters, with control characters as spaces.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        var shown = text;
+        if (text.Length > MaxExcerptLength)
+        {
+            // A surrogate pair is left out whole rather than cut in half.
+            var length = char.IsHighSurrogate(text[MaxExcerptLength - 1])
+                ? MaxExcerptLength - 1
+                : MaxExcerptLength;
+            shown = text[..length] + "…";
+        }
+        return "„" + string.Concat(shown.Select(c => char.IsControl(c) ? ' ' : c)) + "”";
+    }
     internal sealed record Pair(string Target, string Source) {}
     internal sealed record Filter(string Sql,
         IReadOnlyList<(string Name, object? Value)> Parameters)
